An antenna setup can only be configured from the height as measured. Sometimes it is the vertical height that is known, and then the caller has to know that method code '0' carries a 0.0618 offset, subtract it, and pass in the result. That repeats a rule which belongs to the antenna profile and is easy to get wrong. Let a setup also be configured from a method code and a known vertical height, with the measured height worked out to match. The given vertical height must be kept exactly, and configuring from a measured height must give the same results as today.

ConfigureAntenna works in one direction. It stores the method code and the measured height, then derives the vertical height: for code '0' it adds 0.0618, and for any other code it copies the measured height. Nothing goes the other way. Someone who starts from a vertical height has to undo the offset first, and the number they need is a bare literal inside a branch, so they would have to repeat both the number and the condition on the code.

The property setters are no real substitute. As the header comment says, they change one value at a time and recompute nothing. A caller could set the code, the vertical height and the measured height separately, but would still have to work out the measured height and keep the three consistent. Making the setters recompute is the other route the class suggests, and I reject it. With three writable values it is unclear which one should give way when another changes, and any code that relies on the setters being independent would quietly get different results.

So I want a second configuring method beside the first, ConfigureFromVerticalHeight, taking the code and the vertical height. It has a distinct name rather than being an overload because both methods take a char and a double, so the signatures would collide. The name also makes clear at the call site which height is being passed, which matters when both are plain doubles in the same unit.

The offset rule should then live in one place. If the new method carried its own copy of the '0' test and the literal, the two directions could drift apart. I move the number into a constant and the choice into a small private helper that returns 0.0618 for '0' and 0.0 for everything else. ConfigureAntenna adds what the helper returns, and the new method subtracts it. For codes other than '0' the existing path now adds zero instead of copying, which gives an equal value for every ordinary height, and a NaN stays NaN.

Take code '0' and a vertical height of 2.0. Under the present lines, passing 2.0 to ConfigureAntenna treats it as measured and gives a vertical height of 2.0618, so the caller has to pass 1.9382 instead. With the new method, 2.0 goes in directly, the vertical height is 2.0 and the measured height is 1.9382. With code 'V' and 2.0, both heights are 2.0 whichever method is used. ConfigureAntenna with '0' and 1.5 still gives 1.5618.

Rounding deserves some care. Subtracting 0.0618 and adding it back in floating point need not return exactly the same bits, so the new method stores the vertical height as given and derives only the measured one. Calling ConfigureAntenna and feeding its result back would lose nothing but the last digits. A vertical height below 0.0618 with code '0' yields a negative measured height; 0.05 gives about -0.0118. ConfigureAntenna accepts any number without checking it, so I let this through as well and say so in the method's summary, rather than have one direction reject what the other accepts.

Two comments need attention. The one in Reset says the vertical height stays NaN until ConfigureAntenna assigns it, which stops being the whole truth. The header describes the vertical height as derived from the other two values and mentions only one way to configure, so it should cover both directions. The sensor class creates a profile with the parameterless constructor and exposes one through its State property; neither use is affected, since the constructor and the existing members keep their shape.

A test should pin both directions for '0' and for at least one other code: the existing 1.5 to 1.5618 result, the new 2.0 to 1.9382 result with a small tolerance, and the vertical height compared exactly with what was passed in. A round trip through both methods, again with a tolerance, would catch the offset being applied with the wrong sign. It is also worth checking that the method code is stored by the new method, since leaving the previous code in place would make the two heights look inconsistent.

@@ -1,10 +1,11 @@
 /*
- * Holds an antenna height setup: a method code, the height as measured, a vertical height derived
- * from those two, and a list of measurement methods. The constructor calls Reset, so a new
+ * Holds an antenna height setup: a method code, the height as measured, the vertical height that
+ * goes with those two, and a list of measurement methods. The constructor calls Reset, so a new
  * instance starts with measured height 0, code 'V', vertical height NaN, and the methods SPO and
  * SMO. ConfigureAntenna sets the code and the measured height together and derives the vertical
- * height from them. The property setters change one value at a time and do not recompute the
- * vertical height.
+ * height from them. ConfigureFromVerticalHeight goes the other way: it sets the code and the
+ * vertical height and derives the measured height. The property setters change one value at a
+ * time and do not recompute the others.
  */
 using System.Collections.Generic;
 using Brimeto.Brasatec.Interfaces.Gnss.Antenna;
@@ -13,6 +14,9 @@
 {
     internal class AntennaProfile
     {
+        // Difference between the vertical and the measured height for method code '0'.
+        private const double MethodZeroOffset = 0.0618;
+
         private List<MeasurementMethod> measurementMethods;
         private double measuredHeight;
         private char methodCode;
@@ -27,7 +31,8 @@
         {
             this.MeasuredHeight = 0.0;
             this.MethodCode = 'V';
-            // The vertical height stays NaN until ConfigureAntenna assigns it.
+            // The vertical height stays NaN until ConfigureAntenna or ConfigureFromVerticalHeight
+            // assigns it.
             this.VerticalHeight = double.NaN;
             // Reset builds a new list each time, so a list returned earlier by MeasurementMethods
             // keeps its old contents.
@@ -40,16 +45,32 @@
         {
             this.MethodCode = method;
             this.MeasuredHeight = measuredHeight;
-            // Only code '0' adds the offset. For example, a measured height of 1.5 gives 1.5618.
-            // Any other code copies the measured height unchanged.
-            if (this.MethodCode == '0')
+            // For example, a measured height of 1.5 with code '0' gives 1.5618.
+            this.VerticalHeight = measuredHeight + GetVerticalOffset(method);
+        }
+
+        /// <summary>
+        /// Sets the code and a known vertical height, and derives the measured height from them.
+        /// The heights are not checked: with code '0', a vertical height below the offset gives a
+        /// negative measured height.
+        /// </summary>
+        internal void ConfigureFromVerticalHeight(char method, double verticalHeight)
+        {
+            this.MethodCode = method;
+            // The vertical height is kept exactly as given; only the measured height is computed.
+            this.VerticalHeight = verticalHeight;
+            this.MeasuredHeight = verticalHeight - GetVerticalOffset(method);
+        }
+
+        private static double GetVerticalOffset(char method)
+        {
+            // Only code '0' has an offset. For any other code the two heights are equal.
+            if (method == '0')
             {
-                this.VerticalHeight = measuredHeight + 0.0618;
+                return MethodZeroOffset;
             }
-            else
-            {
-                this.VerticalHeight = measuredHeight;
-            }
+
+            return 0.0;
         }
 
         internal double MeasuredHeight
